The password dialog cannot accept a password that contains a space. Pressing the space bar in the password box is swallowed and flips the show/hide masking instead, so a document protected with something like "my pass" can never be opened by typing its password. A space should be typed into the box like any other character. Keyboard users should still be able to toggle masking without reaching for the mouse, through a key combination that is not itself a password character. Clicking the eye button should keep working as it does now.

Today the text box has a KeyPress handler, PwdTextBox_KeyPress, that looks for KeyChar ' '. When it sees one it sets e.Handled to true, which keeps the character out of the box, and then calls BtnShowHide_Click(null, null) to flip UseSystemPasswordChar. The file header and the handler's summary both describe this as deliberate: a space is never typed and toggles masking instead. The trouble is that a space is a legal password character. PDF user passwords are free text, and nothing elsewhere in the dialog suggests that spaces are forbidden. MaxLength is 256 and no filter other than this one exists.

Here is what happens with the password "my pass" today. The user types m and y, then presses space. The space is dropped, masking turns off and the eye image changes to eyeHide. Then p, a, s and s arrive. The Password property returns "mypass", which is wrong, and the password is now shown in clear text on screen, which the user did not ask for. The caller hands "mypass" to the document open and fails. Because the characters are masked up to that point, the user has no idea why. Pasting "my pass" works, since paste does not go through KeyPress. So the same password succeeds or fails depending on how it was entered. With the fix, typing the same keys leaves "my pass" in the box, masking stays on, and Password returns "my pass".

The keyboard toggle is still worth keeping, because the dialog is mostly driven from the keyboard. Enter and Esc map to AcceptButton and CancelButton, and focus starts in the box. What has to change is the trigger. It must be a chord that does not also produce a character that belongs in the password. Ctrl+Space fits: it sits close to the old gesture, and in a single-line text box it has no editing meaning of its own. I handle it in KeyDown rather than KeyPress, because KeyDown gives me KeyCode and Modifiers directly. KeyPress only gives a char, and I could not tell Ctrl+Space from a plain space there with certainty. I require Modifiers to equal exactly Keys.Control, so Ctrl+Shift+Space and Alt+Space are not caught. Alt+Space still opens the system menu as usual.

Ctrl+Space on Windows usually still generates a WM_CHAR for 0x20. If I only toggled in KeyDown, the box would gain a space every time the shortcut is used, which is the same kind of corruption in the other direction. Setting e.SuppressKeyPress to true in KeyDown stops the matching character message and also marks the key handled. The chord then toggles masking and nothing else. A plain space goes through KeyDown untouched and is inserted normally.

I considered keeping KeyPress and checking ModifierKeys inside it, since the file already uses KeyPress. That would read global keyboard state at the time the char message is processed, not the state that came with the key, and it is less clear to read. KeyDown with SuppressKeyPress is the standard WinForms way to turn a key into a command. The event hook in InitializeComponent changes from KeyPress to KeyDown with the new handler. The old handler is private and nothing else wires it, so it goes away rather than sitting around unused.

While I am at it, the shortcut no longer calls the button's Click handler with null sender and args. The summary on BtnShowHide_Click exists partly to explain that the key handler passes null. I move the body into a parameterless ToggleMasking method that both the button and the shortcut call. The body stays as it is. It reads UseSystemPasswordChar, flips it, swaps the image between eyeHide and eyeShow, resends the two EM_SETMARGINS messages with 1, 6 and 2, 196608, and calls Focus on the box. The button's behaviour does not change at all.

The margin resend has to stay in the shared path. Changing UseSystemPasswordChar probably recreates the text box handle, which would lose the margins that OnHandleCreated set on the first handle. The code already handles that by resending after every toggle, and that is unaffected. Focus returning to the box matters more now. After a Ctrl+Space toggle the user keeps typing into the same box, and after a button click focus returns there as before.

Comments need correcting so they do not describe the old behaviour. The file header currently says the space key in the box toggles masking. It will say Ctrl+Space does, and that a plain space is typed like any other character. The summary on the key handler is rewritten to explain the chord and why the key press is suppressed. The summary on the click handler no longer mentions a null-passing key handler. The InitializeComponent summary does not mention the space key, so it stays as it is.

Callers are not affected in their contract. They construct the form with a file name and language code, read Password after the dialog closes, and in tests set Password directly. None of that goes through key events, and the property is unchanged. One edge case is Ctrl+Space on systems where it toggles an input method. The IME probably sees the key before the text box does, in which case our shortcut simply does not fire there and the button still works. Losing a toggle in that case is far better than losing characters of the password.

A test should pin down three things. A plain space key in the box ends up in Password, and UseSystemPasswordChar stays true. A Ctrl+Space key-down flips UseSystemPasswordChar and leaves Text unchanged, with SuppressKeyPress set. A second Ctrl+Space restores masking and the eyeShow image. A check that Ctrl+Shift+Space does not toggle would guard the exact-modifier comparison.

@@ -1,8 +1,9 @@
 /*
  * Asks for a document's password and hands it back through the Password property. The constructor
  * sets the UI culture, builds the controls, optionally loads translated texts and then puts the
- * file name in the title. The show/hide button, or the space key in the box, toggles masking. Each
- * toggle swaps the eye image, resends the text-box margin messages and returns focus to the box.
+ * file name in the title. The show/hide button, or Ctrl+Space in the box, toggles masking; a plain
+ * space is typed into the password like any other character. Each toggle swaps the eye image,
+ * resends the text-box margin messages and returns focus to the box.
  * OnHandleCreated sends the same margins whenever the form's handle is created.
  */
 using PDFMover.Classes;
@@ -50,10 +51,18 @@
         }
 
         /// <summary>
-        /// Flips masking based on its current state; sender and event args are unused, so the key
-        /// handler can pass null.
+        /// The show/hide button flips masking; sender and event args are unused.
         /// </summary>
         private void BtnShowHide_Click(object sender, EventArgs e)
+        {
+            ToggleMasking();
+        }
+
+        /// <summary>
+        /// Flips masking based on its current state. Shared by the show/hide button and the
+        /// Ctrl+Space shortcut in the box.
+        /// </summary>
+        private void ToggleMasking()
         {
             if (pwdTextBox.UseSystemPasswordChar == true)
             {
@@ -75,15 +84,15 @@
             }
         }
         /// <summary>
-        /// A space is never typed into the box; marking it handled suppresses it and toggles
-        /// masking instead.
-        /// </summary>
-        private void PwdTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == ' ')
-            {
-                e.Handled = true;
-                BtnShowHide_Click(null, null);
+        /// Ctrl+Space toggles masking. A plain space is left alone so passwords containing spaces
+        /// can be typed; SuppressKeyPress keeps the shortcut itself from inserting a space.
+        /// </summary>
+        private void PwdTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                ToggleMasking();
             }
         }
 
@@ -169,7 +178,7 @@
             pwdTextBox.Size = new Size(331, 25);
             pwdTextBox.TabIndex = 1;
             pwdTextBox.UseSystemPasswordChar = true;
-            pwdTextBox.KeyPress += PwdTextBox_KeyPress;
+            pwdTextBox.KeyDown += PwdTextBox_KeyDown;
 
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
